Directions conversion always takes the first route in a reply, even when a later alternative covers less distance. Callers should be able to ask for the shortest route by total leg distance instead, so users can avoid needless detours. Existing calls must keep getting the first route.

DeserializeAndConvertDirectionsResult takes only the JSON string and picks its route with FirstOrDefault on callback.Result?.Routes. Any further routes in the reply are parsed and then ignored, and a caller has no way to say that distance matters more to it than the order in which the service lists the alternatives.

I want the choice to sit where the route is picked, as an optional preferShortest parameter that defaults to false. The Android service calls this method with the JSON alone, so that call still compiles and still gets the first route. Sorting unconditionally would be simpler, but it would quietly change which route that caller receives, and the service's first choice may well be the faster one. I compare the summed Distance.Value of all legs, because a route with waypoints has several legs and its first leg alone says little.

Take a reply with two routes, one with a single leg of 5200 and one with legs of 4100 and 600. Today the first route is chosen. With the option off that stays so; with it on, the totals are 5200 and 4700 and the second route is chosen. If the totals are 5200 and 5200, OrderBy is stable, so the earlier route wins and the service's order still decides ties.

A route with an empty leg list would total 0 and beat every real route, so routes without legs sort last. A missing result or route list still gives a null route in both modes. A null leg list on any compared route throws inside the try, which probably ends as a failed result, so one malformed alternative can spoil the whole reply when the option is on. Tests should pin the default choice, the shorter second route, the tie and the empty leg list. Whether the request asks for alternatives at all still has to be checked on the calling side; with a single route the option makes no difference to the choice.

@@ -85,7 +85,11 @@
             return new ReverseGeocodingResult(ReverseGeocodingStatus.Failed);
         }
 
-        public static Models.DirectionsResult DeserializeAndConvertDirectionsResult(string data)
+        /// <summary>
+        /// Converts the first route of the reply by default. With preferShortest set, the route
+        /// with the smallest total leg distance is converted instead.
+        /// </summary>
+        public static Models.DirectionsResult DeserializeAndConvertDirectionsResult(string data, bool preferShortest = false)
         {
             try
             {
@@ -94,9 +98,15 @@
                 {
                     if (callback.Status == Models.GoogleMaps.DirectionsStatus.OK)
                     {
-                        // Only the first route is used; a missing result or route list under OK
-                        // gives NotFound.
-                        var route = callback.Result?.Routes?.FirstOrDefault();
+                        // Only one route is used; a missing result or route list under OK gives
+                        // NotFound. When the shortest is preferred, routes without legs sort last,
+                        // as their total of 0 would otherwise win, and the earlier route wins a tie.
+                        var routes = callback.Result?.Routes;
+                        var route = preferShortest
+                            ? routes?.OrderBy(r => r.Legs.Any() ? 0 : 1)
+                                .ThenBy(r => r.Legs.Sum(x => x.Distance.Value))
+                                .FirstOrDefault()
+                            : routes?.FirstOrDefault();
                         if (route != null)
                         {
                             // DecodePolyline is an iterator, so it is enumerated here to run its
